Public properties that record subclasses declare are only half supported by the string indexer. Assigning database values to boolean, date, enum or nullable properties fails, and a database null breaks numeric ones. If a plain entry shares a property's name, reading returns the old value after an assignment. Names such as Count reach the dictionary's own members instead of record data. Merge with mergeTypeFields also leaves properties out. Typed properties should act as full members of the record in all these cases, while existing string and number conversions keep their results, so subclasses can declare natural types safely.

The indexer is the place where a record stops being a plain dictionary. Its setter asks the runtime type for a public property called key and, if there is one, converts the value and calls SetValue; otherwise it stores an entry. The conversion is a chain over exactly five types: string, decimal, int, long and double. Anything else falls through with the value as it came.

That fall-through is the main problem. PropertyInfo.SetValue does very little conversion of its own. A bool property given the long 1, which is how SQLite commonly hands back a flag, ends in an ArgumentException, and so does a DateTime property given text. Nullable types miss out too, because typeof(decimal?) is not typeof(decimal): a decimal? property given the double 2.5 gets the raw double and refuses it.

Database nulls are uneven as well. Convert.ToDecimal(null) gives 0, so assigning null to a decimal property stores 0, as the present comment says. DBNull.Value takes the same branch, but Convert.ToDecimal throws InvalidCastException for it. The summary of Merge says DBNull becomes null there, so a direct assignment of the same value being fatal is a surprise that only depends on the route taken.

The second weakness is in how the property is found. GetType().GetProperty(key) returns any public property, including those inherited from Dictionary. On a record with one entry, reading item["Count"] when no such entry exists returns 1, the number of entries, although nothing in the record says so. Assigning item["Count"] = 5 finds a property with no setter and throws ArgumentException. With the lookup limited to properties declared by subclasses, the read gives null and the assignment stores an ordinary entry holding 5.

The third weakness is that getter and setter disagree on precedence. The getter looks at the entries first, the setter at the properties first. An entry can share a property's name, because code holding a Dictionary reference bypasses the indexer. Say the entry total holds 3 and the type also has a decimal property total: assigning 5 through the indexer changes the property to 5, and the next read still returns 3 from the entry.

I want to cure that without changing which one wins on a read. Letting the getter prefer the property would hide the 3 that came in as an entry and show the property's default of 0 before anything had been assigned. Removing the entry on assignment would change what enumeration sees, and the JSON converters probably enumerate. So the setter refreshes an entry that already exists and never creates one. It copies back what the property reports, so that null assigned to a decimal shows 0 in both places; a write-only property falls back to the converted value.

For the conversion I considered adding more branches to the chain, but each type would then need a second branch for its nullable form. Unwrapping with Nullable.GetUnderlyingType first lets one path serve both. Convert.ChangeType then covers every type that implements IConvertible, which takes in the four numeric branches. It reads text with the current culture just as Convert.ToDecimal and its siblings do, so "12" still becomes 12 and non-numeric text still raises FormatException. I deliberately do not switch to the invariant culture, since that would change how existing decimal text is read.

Three cases need care ahead of that call. Strings keep their rule exactly: null stays null, and anything else goes through ToString, so a DBNull in a string property still gives the empty string it gives today. A value that already has the right type passes through untouched, which also leaves an object property holding whatever it is handed. Null and DBNull then become null, and SetValue turns null into the default of a value type, so decimals still end at 0 and nullable properties end at null.

Blank text gets a choice too. For a nullable property it can only sensibly mean no value, so I use IsEmpty there; callers already use it to pick a fallback when a client id is empty. For a plain decimal, blank text throws FormatException today and goes on doing so, because silently turning it into 0 could hide bad input. Enums accept a name in any letter case, or a number converted to the enum's underlying type first, so a long works and one outside that type's range overflows loudly.

Types that are neither enums nor IConvertible, such as a nested list, are handed to SetValue as they are. It accepts or rejects them as it does now, and I see no reason to invent conversions for them. Text like "1" for a bool property also still fails, now with FormatException from Convert rather than ArgumentException, which at least points at the value.

Merge is the remaining gap. With mergeTypeFields it copies the public fields of the source's runtime type, but a typed property is in neither the entries nor the fields, so its value is lost. The flag already asks for the typed part of the source, so properties belong under it rather than under a new parameter. Callers that pass false, as the invoice code does when it merges its data, see no new keys. Callers that pass true get the properties as well, and whether any of them hands the merged record straight to storage still has to be checked.

Two exclusions apply in that loop. A property without both a getter and a setter is skipped: a computed value could not be assigned to a target of the same type and would only throw. A property whose name is also an entry of the source is skipped too, since the entry is what a read of the source returns, and the property's default should not overwrite it. The overwrite test is the same as for fields, so with overwrite false a non-nullable property on the target, which never reads as null, keeps its value.

The lookup rule goes into one small predicate shared by the indexer and Merge, so that the two cannot drift apart on what counts as record data. It also rejects indexers, which cannot be read without arguments. Operation overrides ExtractItemOfType and calls the base version; its own properties, if it has any, still qualify because they are declared below DbItem.

Tests should use a small subclass with a bool, a decimal, a decimal?, a DateTime, an enum and a string property. They should pin 1L to true, 2.5 to 2.5m in the nullable decimal, DBNull to 0 in the decimal and null in the nullable one, and DBNull to the empty string in the string property. Beyond that, they should check that Count reads as null until it is stored, that a shared entry follows an assignment, and that Merge carries properties only when mergeTypeFields is true. A plain number assigned to a decimal property belongs there as well, to show that the old branches keep their results.

@@ -33,6 +33,21 @@
 			return o != null && o.ToString().ToLower() == "true";
 		}
 		/// <summary>
+		/// Only properties declared by subclasses of DbItem hold record data. Those inherited from
+		/// Dictionary, such as Count or Keys, and indexers do not.
+		/// </summary>
+		private static bool IsRecordProperty(PropertyInfo p)
+		{
+			return p != null
+				&& p.DeclaringType.IsSubclassOf(typeof(DbItem))
+				&& p.GetIndexParameters().Length == 0;
+		}
+		private PropertyInfo GetRecordProperty(string key)
+		{
+			PropertyInfo p = GetType().GetProperty(key);
+			return IsRecordProperty(p) ? p : null;
+		}
+		/// <summary>
 		/// For each schema column of tableName, looks up the value under its model column name.
 		/// When that value is null and defaultValues is set, a column with a default gets
 		/// DateTime.Now if IsNowDate says so, or else its stored default. Columns with neither are
@@ -69,7 +84,8 @@
 
 		/// <summary>
 		/// With overwrite false, only keys whose current value is null or absent are filled. DBNull
-		/// becomes null. mergeTypeFields also copies the public fields of item's runtime type.
+		/// becomes null. mergeTypeFields also copies the public fields of item's runtime type and
+		/// the properties declared by subclasses that can be both read and written.
 		/// </summary>
 		public virtual void Merge(DbItem item, bool overwrite = true, bool mergeTypeFields = false)
 		{
@@ -93,11 +109,26 @@
 						this[field.Name] = field.GetValue(item);
 					}
 				}
+				PropertyInfo[] properties = item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+				foreach (PropertyInfo property in properties)
+				{
+					if (!IsRecordProperty(property) || !property.CanRead || !property.CanWrite)
+						continue;
+					// An entry of the same name takes precedence and has been merged above.
+					if (item.ContainsKey(property.Name))
+						continue;
+					if (overwrite || this[property.Name] == null)
+					{
+						this[property.Name] = property.GetValue(item, null);
+					}
+				}
 			}
 		}
 		/// <summary>
 		/// This indexer hides Dictionary's own, so code holding a Dictionary&lt;string, object&gt;
-		/// reference bypasses the property lookup below.
+		/// reference bypasses the property lookup below. Only properties declared by subclasses are
+		/// looked up. Reading prefers an entry over a property of the same name, and assigning to
+		/// the property refreshes such an entry.
 		/// </summary>
 		public object this[string key]
 		{
@@ -109,7 +140,7 @@
 				}
 				else
 				{
-					return GetType().GetProperty(key)?.GetValue(this, null);
+					return GetRecordProperty(key)?.GetValue(this, null);
 				}
 			}
 
@@ -117,32 +148,16 @@
 			{
 				PropertyInfo p = null;
 
-				if ((p = GetType().GetProperty(key)) != null)
+				if ((p = GetRecordProperty(key)) != null)
 				{   // If property, then set value directly                    
-					object val = value;
-					if (p.PropertyType == typeof(string))
-					{
-						val = val == null ? null : val.ToString();
-					}
-					else if (p.PropertyType == typeof(decimal))
-					{
-						// Convert.ToDecimal(null) yields 0, so assigning null to a decimal
-						// property stores 0. A non-numeric string throws FormatException.
-						val = Convert.ToDecimal(val);
-					}
-					else if (p.PropertyType == typeof(int))
-					{
-						val = Convert.ToInt32(val);
-					}
-					else if (p.PropertyType == typeof(long))
-					{
-						val = Convert.ToInt64(val);
-					}
-					else if (p.PropertyType == typeof(double))
-					{
-						val = Convert.ToDouble(val);
-					}
+					object val = ConvertToPropertyType(value, p.PropertyType);
 					p.SetValue(this, val, null);
+					// The getter returns an entry before it looks at the property, so an existing
+					// entry has to follow the property or reads would give the old value.
+					if (ContainsKey(key))
+					{
+						base[key] = p.CanRead ? p.GetValue(this, null) : val;
+					}
 				} 
 				else
 				{   // Use default implementation if not found in properties
@@ -150,6 +165,43 @@
 				}
 			}
 
+		}
+		/// <summary>
+		/// Converts val to something a property of the given type can store. Nullable types are
+		/// converted like the type they wrap, with blank text as null. Text is read with the
+		/// current culture, and text that does not fit a number throws FormatException.
+		/// </summary>
+		private static object ConvertToPropertyType(object val, Type type)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type);
+			Type target = underlying ?? type;
+
+			if (target == typeof(string))
+			{
+				return val == null ? null : val.ToString();
+			}
+			if (target.IsInstanceOfType(val))
+			{
+				return val;
+			}
+			// SetValue turns null into the default of a value type, so null and DBNull store 0 in
+			// a decimal property and null in a nullable one.
+			if (val == null || val is DBNull || (underlying != null && IsEmpty(val)))
+			{
+				return null;
+			}
+			if (target.IsEnum)
+			{
+				if (val is string)
+					return Enum.Parse(target, (string)val, true);
+				return Enum.ToObject(target, Convert.ChangeType(val, Enum.GetUnderlyingType(target)));
+			}
+			if (typeof(IConvertible).IsAssignableFrom(target))
+			{
+				return Convert.ChangeType(val, target);
+			}
+			// No conversion is known, SetValue accepts or rejects the value as it is.
+			return val;
 		}
 		public override string ToString()
 		{
